Graphs drawn with GraphRenderer are not confined to the pixel rectangle of their view. When the view covers only part of the data, the terrain fill, pipe band and lines all run past its edges and over whatever is next to the graph, and terrain below the bottom edge is filled underneath it. Off-screen samples also still cost drawing work. Terrain, pipes and thin lines should stop at all four edges, give or take rounding to whole pixel columns. The part inside must keep its shape, including where the curve crosses an edge, and existing callers should need no changes.

The view holds two rectangles, the data range rst and the pixel area rpx, and s2x and t2y are plain linear maps between them. Nothing in those maps limits the result. A sample outside rst simply lands outside rpx, and getSections turns it into a pixelColumn like any other. From there each renderer draws whatever columns it is given, so the pixel rectangle sets the scale of the graph but never its extent.

That matters as soon as somebody looks at a part of the data. The tow profile display converts its whole seafloor list into the two sample lists and passes them to drawTerrain together with a view, without trimming at the call. Depending on how the view is set up, a narrow range probably puts most of those points off screen, and they still become columns and then vertices.

The terrain fill has a second problem at the bottom. Solid adds each column's maxy as a vertex and the path is closed to ybottom_px. If the profile dips below that edge, the enclosed area lies under the rectangle, so a seabed that should be out of sight appears as a filled patch beneath the graph.

Take a pixel rectangle with Left 10, Top 20, Width 200 and Height 100, and a data range of 0 to 100 in s and 0 to 10 in t. Two samples, (-50, 2) and (150, 6), map to (-90, 40) and (310, 80). Today that gives columns -90 and 310, 100 px past each side. With the segment cut at the edges, the fractions kept are 0.25 to 0.75, and the points become (10, 50) and (210, 70), which lie on the same straight line.

The obvious shortcut is to skip samples that fall outside. In that example it would draw nothing at all, because neither sample is inside although the line crosses the full width. Even with dense data it leaves a gap between the edge and the first sample inside. So the cut has to work on segments and interpolate at the edge. Setting a clip region on the graphics object would be another route, but I would have to check whether the wrapper offers one, and it would still leave every off-screen column to be built and submitted.

I split the work by direction. Left and right belong in getSections, because that is where segments are walked, and dropping a segment there means no column is ever made for it. Top and bottom belong in the renderers, because the right answer depends on the shape: a line just ends at the edge, while a fill has to follow the edge until the curve comes back.

Cutting horizontally affects the sections. If a curve leaves on the right at one height and returns at another, joining the two points would draw a stroke along the edge that is not in the data. So when a segment ends outside, the section is closed and the next visible segment starts a fresh one, just as an int.MinValue gap does. The section list is currently created before the coordinates are computed. That has to move after the cut, or a curve lying entirely off screen would leave empty sections for the renderers to handle.

For the fills, clamping each vertex's y is not enough. Use samples (20, 5) and (40, 15) in the same view: they map to (50, 70) and (90, 170), with the bottom edge at 120. Today Solid gets exactly those vertices and runs 50 px too low. Plain clamping would give (50, 70) and (90, 120), which halves the slope and puts the profile at 95 instead of 120 when x is 70. The path needs an extra vertex at the crossing, giving (50, 70), (70, 120), (90, 120). I put that in a small ClampedPath class, since terrain and pipe both need it. A steep segment can pass both edges at once, so the crossings have to be emitted in the direction of travel.

The pipe band is the region between the curve and the same curve h_px higher, and the two edges cross the rectangle at different places. With a 10 px band and the same samples, the lower edge reaches 120 at x = 70, while the upper one, running from 60 to 160, reaches it at x = 74. So I clamp each edge separately and join them afterwards, the lower one forwards and the upper one backwards. That is the order in which the polygon is built today, so a band that never touches an edge keeps the same vertices. The skipping of repeated y values now compares against the last unclamped y, because the clamped value could make different samples look equal. The polygon list is no longer asked for its last element, so the System.Linq import can go.

Line needs less. The joining segment is cut at top and bottom with the same routine that handles left and right, with the axes swapped, and is skipped if nothing remains. The vertical stroke just has its range limited, and the existing rule that it must exceed 1 px is applied to what is left. numLines then counts only lines that are really drawn, which is what the running count is meant to say.

The renderers need the view for this. drawSection already takes a solid flag that drawOpt always passes as false, and I find no use of it in any of the renderers, so the view takes its place. All of that is private to the class. The signatures of drawTerrain and drawPipe stay as they are, and View gains only internal and private members.

Some edge cases shape the cut itself. A segment that merely touches an edge has no length inside and is dropped; if the curve goes on inwards, the next segment brings that same sample in as its start. A vertical segment has no x extent to divide by, so it is kept or dropped whole. The rejection test is written so that a NaN fraction also fails it. Ends already inside are not recomputed, so samples in view keep their exact values. The edges are ordered with Min and Max in case a rectangle is given with a negative width or height.

Two small effects remain. Columns are rounded, so with a fractional edge the outermost terrain column can sit up to half a pixel outside, and terrain crossings are rounded to whole columns as the other terrain vertices already are. A short flat scrap at an edge can leave a pipe section with a single lower vertex. Together with its upper counterpart that has no area, so Pipe returns without filling it.

Tests should pin down the two worked examples for terrain, line and pipe, and a curve entirely inside the rectangle whose vertices come out as they do now. I would add a curve that exits right and returns at another height and must give two sections, one lying fully outside that gives none, and a single segment running from above the top to below the bottom, where both crossings must appear in order.

@@ -5,12 +5,14 @@
  * Samples whose pixel x rounds to the same column are merged into one pixelColumn that keeps the
  * first, last, minimum and maximum y. A t value of int.MinValue breaks the curve into separate
  * sections, and the renderer draws each section on its own.
+ * Drawing is limited to the pixel rectangle, give or take the rounding to whole columns.
+ * getSections cuts the curve at the left and right edges, so a curve that leaves and comes back
+ * also gives separate sections, and each renderer cuts its own shape at the top and bottom edges.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Alvetro.Utils
 {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Maps the data rectangle rst onto the pixel rectangle rpx by linear scaling on each axis.
+        /// Data outside rst maps to pixels outside rpx, and those parts are cut off when drawing.
         /// </summary>
         public class View
         {
@@ -48,6 +51,12 @@
             private double y0_px => rpx.Top;
             private double w_px => rpx.Width;
             private double h_px => rpx.Height;
+            // The edges are ordered here, so that the comparisons below also hold for a rectangle
+            // with a negative width or height.
+            private double left_px => Math.Min(x0_px, x0_px + w_px);
+            private double right_px => Math.Max(x0_px, x0_px + w_px);
+            internal double top_px => Math.Min(y0_px, y0_px + h_px);
+            internal double bottom_px => Math.Max(y0_px, y0_px + h_px);
 
             /// <summary>
             /// Linear map from s to pixel x. For example, with rst Left 0 and Right 100 and rpx
@@ -59,15 +68,74 @@
             /// plus the height.
             /// </summary>
             internal double t2y(double y0) { return h_px * (y0 - t0) / (t1 - t0) + y0_px; }
+
+            internal bool insideX(double x) { return x >= left_px && x <= right_px; }
+
+            /// <summary>
+            /// Cuts a pixel segment at the left and right edges. Returns false when no part of it
+            /// lies between them. Ends that are already inside keep their exact values.
+            /// </summary>
+            internal bool clipX(ref double x0, ref double y0, ref double x1, ref double y1)
+            {
+                return clip(left_px, right_px, ref x0, ref y0, ref x1, ref y1);
+            }
+
+            /// <summary>
+            /// Same cut at the top and bottom edges.
+            /// </summary>
+            internal bool clipY(ref double x0, ref double y0, ref double x1, ref double y1)
+            {
+                return clip(top_px, bottom_px, ref y0, ref x0, ref y1, ref x1);
+            }
+
+            /// <summary>
+            /// Cuts the segment (a0, b0)-(a1, b1) to the part where a is between lo and hi. For
+            /// example, a from -50 to 150 with lo 0 and hi 100 keeps the part from 0.25 to 0.75.
+            /// </summary>
+            private static bool clip(double lo, double hi, ref double a0, ref double b0, ref double a1, ref double b1)
+            {
+                double da = a1 - a0;
+                double db = b1 - b0;
+                if (da == 0)
+                {
+                    return a0 >= lo && a0 <= hi;
+                }
+
+                double f0 = (lo - a0) / da;
+                double f1 = (hi - a0) / da;
+                double enter = Math.Max(0, Math.Min(f0, f1));
+                double leave = Math.Min(1, Math.Max(f0, f1));
+                // A segment that only touches an edge has no length inside. The negated test also
+                // rejects NaN.
+                if (!(enter < leave))
+                {
+                    return false;
+                }
+
+                double starta = a0;
+                double startb = b0;
+                if (enter > 0)
+                {
+                    a0 = starta + enter * da;
+                    b0 = startb + enter * db;
+                }
+                if (leave < 1)
+                {
+                    a1 = starta + leave * da;
+                    b1 = startb + leave * db;
+                }
+                return true;
+            }
         }
 
         private abstract class Renderer
         {
             /// <summary>
             /// numLines is shared by reference across sections so that drawOpt gets a running
-            /// count. Only Line increments it.
-            /// </summary>
-            public abstract void drawSection(GraphicsWrapper g, List<pixelColumn> vpc, ref int numLines, bool solid);
+            /// count. Only Line increments it. The columns are already cut at the left and right
+            /// edges of view; cutting at the top and bottom edges is up to the renderer.
+            /// </summary>
+            public abstract void drawSection(GraphicsWrapper g, List<pixelColumn> vpc, ref int numLines, View view);
         }
 
         private class Line : Renderer
@@ -79,7 +147,7 @@
                 pen = g.CreatePen(c);
             }
 
-            public override void drawSection(GraphicsWrapper g, List<pixelColumn> vpc, ref int numLines, bool solid)
+            public override void drawSection(GraphicsWrapper g, List<pixelColumn> vpc, ref int numLines, View view)
             {
                 for (int i = 0; i < vpc.Count; i++)
                 {
@@ -89,17 +157,26 @@
                         pixelColumn prevPoint = vpc[i - 1];
                         // Joins the exit point of the previous column to the entry point of this
                         // one, which bridges the gap between adjacent columns.
-                        g.DrawLine(pen, prevPoint.x1, prevPoint.y1, currPoint.x0, currPoint.y0);
+                        double x0 = prevPoint.x1;
+                        double y0 = prevPoint.y1;
+                        double x1 = currPoint.x0;
+                        double y1 = currPoint.y0;
+                        if (view.clipY(ref x0, ref y0, ref x1, ref y1))
+                        {
+                            g.DrawLine(pen, x0, y0, x1, y1);
+                            numLines++;
+                        }
+                    }
+
+                    // A vertical stroke covers the y range of samples merged into this column, and
+                    // only when the visible part of that range is more than 1 px tall.
+                    double miny = Math.Max(currPoint.miny, view.top_px);
+                    double maxy = Math.Min(currPoint.maxy, view.bottom_px);
+                    if ((maxy - miny) > 1)
+                    {
+                        g.DrawLine(pen, currPoint.column, miny, currPoint.column, maxy);
                         numLines++;
                     }
-
-                    // A vertical stroke covers the y range of samples merged into this column, and
-                    // only when that range is more than 1 px tall.
-                    if ((currPoint.maxy - currPoint.miny) > 1)
-                    {
-                        g.DrawLine(pen, currPoint.column, currPoint.miny, currPoint.column, currPoint.maxy);
-                        numLines++;
-                    }
                 }
             }
         }
@@ -115,16 +192,18 @@
                 this.ybottom_px = ybottom_px;
             }
 
-            public override void drawSection(GraphicsWrapper g, List<pixelColumn> vpc, ref int numLines, bool solid)
+            public override void drawSection(GraphicsWrapper g, List<pixelColumn> vpc, ref int numLines, View view)
             {
                 GraphicsWrapper.PathSolid polyline = new GraphicsWrapper.PathSolid(g, c, ybottom_px);
+                // Vertices lie on whole columns, so the ones added at edge crossings are rounded.
+                ClampedPath profile = new ClampedPath(view, (x, y) => polyline.add((int)Math.Round(x), y));
 
                 for (int i = 0; i < vpc.Count; i++)
                 {
                     pixelColumn currPoint = vpc[i];
                     // Only each column's maxy becomes a vertex. The path is then closed to
                     // ybottom_px to form the filled area.
-                    polyline.add(currPoint.column, currPoint.maxy);
+                    profile.add(currPoint.column, currPoint.maxy);
                 }
 
                 polyline.draw();
@@ -142,40 +221,107 @@
                 this.c = c;
             }
 
-            public override void drawSection(GraphicsWrapper g, List<pixelColumn> vpc, ref int numLines, bool solid)
+            /// <summary>
+            /// Adds a vertex to the lower edge and its counterpart h_px above to the upper edge.
+            /// </summary>
+            private void addVertex(ClampedPath lowerEdge, ClampedPath upperEdge, double x, double y)
+            {
+                lowerEdge.add(x, y);
+                upperEdge.add(x, y - h_px);
+            }
+
+            public override void drawSection(GraphicsWrapper g, List<pixelColumn> vpc, ref int numLines, View view)
             {
                 List<EVector2D> poly = new List<EVector2D>();
+                List<EVector2D> upper = new List<EVector2D>();
+                // The two edges of the band leave the pixel rectangle at different places, so each
+                // one is clamped on its own.
+                ClampedPath lowerEdge = new ClampedPath(view, (x, y) => poly.Add(new EVector2D(x, y)));
+                ClampedPath upperEdge = new ClampedPath(view, (x, y) => upper.Add(new EVector2D(x, y)));
+
                 for (int i = 0; i < vpc.Count; i++)
                 {
                     pixelColumn currPoint = vpc[i];
-                    // Builds the lower edge column by column: the entry point, then miny, then
-                    // maxy, then the exit point. A point is skipped when its y equals the previous
-                    // vertex, which avoids duplicate vertices on flat runs.
-                    poly.Add(new EVector2D(currPoint.x0, currPoint.y0));
-                    if (currPoint.miny != poly.Last().y)
+                    // Builds the edges column by column: the entry point, then miny, then maxy,
+                    // then the exit point. A point is skipped when its y equals the previous one
+                    // before clamping, which avoids duplicate vertices on flat runs.
+                    double lasty = currPoint.y0;
+                    addVertex(lowerEdge, upperEdge, currPoint.x0, currPoint.y0);
+                    if (currPoint.miny != lasty)
                     {
-                        poly.Add(new EVector2D(currPoint.x0, currPoint.miny));
+                        addVertex(lowerEdge, upperEdge, currPoint.x0, currPoint.miny);
+                        lasty = currPoint.miny;
                     }
-                    if (currPoint.maxy != poly.Last().y)
+                    if (currPoint.maxy != lasty)
                     {
-                        poly.Add(new EVector2D(currPoint.x1, currPoint.maxy));
+                        addVertex(lowerEdge, upperEdge, currPoint.x1, currPoint.maxy);
+                        lasty = currPoint.maxy;
                     }
-                    if (currPoint.y1 != poly.Last().y)
+                    if (currPoint.y1 != lasty)
                     {
-                        poly.Add(new EVector2D(currPoint.x1, currPoint.y1));
+                        addVertex(lowerEdge, upperEdge, currPoint.x1, currPoint.y1);
                     }
                 }
 
-                // Walks the lower edge backwards, appending each vertex shifted up by h_px. This
-                // closes a band h_px thick above the curve into one polygon.
-                for (int i = poly.Count - 1; i >= 0; i--)
-                {
-                    EVector2D vmax = new EVector2D(poly[i]);
-                    vmax.y -= h_px;
-                    poly.Add(vmax);
-                }
+                // A single vertex per edge, such as a flat scrap at the side, encloses no area.
+                if (poly.Count < 2)
+                {
+                    return;
+                }
+
+                // Appends the upper edge backwards, which closes a band h_px thick above the curve
+                // into one polygon.
+                upper.Reverse();
+                poly.AddRange(upper);
 
                 g.FillPolygon(g.CreateBrush(c), poly);
+            }
+        }
+
+        /// <summary>
+        /// Passes a polyline on to emit with y held between the top and bottom edge of the view.
+        /// Where a segment crosses an edge, an extra vertex is placed at the crossing, so the part
+        /// inside keeps its slope and the part outside runs along the edge.
+        /// </summary>
+        private class ClampedPath
+        {
+            private double top_px;
+            private double bottom_px;
+            private Action<double, double> emit;
+            private bool started = false;
+            private double lastx;
+            private double lasty;
+
+            public ClampedPath(View view, Action<double, double> emit)
+            {
+                top_px = view.top_px;
+                bottom_px = view.bottom_px;
+                this.emit = emit;
+            }
+
+            public void add(double x, double y)
+            {
+                if (started)
+                {
+                    // One segment can cross both edges, so the crossings follow its direction.
+                    bool down = y > lasty;
+                    addCrossing(x, y, down ? top_px : bottom_px);
+                    addCrossing(x, y, down ? bottom_px : top_px);
+                }
+
+                emit(x, Math.Min(Math.Max(y, top_px), bottom_px));
+                started = true;
+                lastx = x;
+                lasty = y;
+            }
+
+            private void addCrossing(double x, double y, double edge)
+            {
+                if ((lasty < edge && y > edge) || (lasty > edge && y < edge))
+                {
+                    double f = (edge - lasty) / (y - lasty);
+                    emit(lastx + f * (x - lastx), edge);
+                }
             }
         }
 
@@ -202,7 +348,7 @@
 
             for (int i = 0; i < sections.Count; i++)
             {
-                renderer.drawSection(g, sections[i], ref numLines, false);
+                renderer.drawSection(g, sections[i], ref numLines, view);
             }
             return numLines;
         }
@@ -227,12 +373,6 @@
                     continue;
                 }
 
-                if (currSection == null)
-                {
-                    currSection = new List<pixelColumn>();
-                    sections.Add(currSection);
-                }
-
                 double s0 = vs[i - 1];
                 double s1 = vs[i];
 
@@ -240,6 +380,22 @@
                 double x1_px = view.s2x(s1);
                 double y0_px = view.t2y(S0);
                 double y1_px = view.t2y(S1);
+
+                // Only the part between the left and right edges is kept. A segment with no such
+                // part ends the section, just like a gap.
+                bool leaves = !view.insideX(x1_px);
+                if (!view.clipX(ref x0_px, ref y0_px, ref x1_px, ref y1_px))
+                {
+                    currSection = null;
+                    currPoint = null;
+                    continue;
+                }
+
+                if (currSection == null)
+                {
+                    currSection = new List<pixelColumn>();
+                    sections.Add(currSection);
+                }
 
                 if (currPoint == null)
                 {
@@ -261,6 +417,14 @@
                 else
                 {
                     currPoint.add(x1_px, y1_px);
+                }
+
+                // The curve may come back in at another height, and the exit must not be joined to
+                // that point, so the next visible segment starts a new section.
+                if (leaves)
+                {
+                    currSection = null;
+                    currPoint = null;
                 }
             }
 
